The ranking reward table can say what a ranking earns, but not which rank a player must reach to enter the next better reward band. Callers need that rank for any given ranking, with a clear result when no better band exists, so players can be shown a target. Existing lookups must keep their results.

The class answers one question about a ranking: which coin or monster rewards it earns. Its header describes each lookup as a filter by item type and rank band, followed by a join on rewardID. None of that tells a player at rank 7 how far the next band is. A caller who wants to know has to take the raw array from GetRewardMast and work out the band edges itself, which spreads knowledge of how bands are encoded outside the class that owns it.

I want a method that takes a ranking and returns the largest bottomRank that is still smaller than it. That is the worst place in the closest better band, so it is the first rank at which the player enters it. Comparing topRank instead would name the best place in a band, a harder target than necessary. I scan every row whatever its item type, because a band that pays only monsters is as much a goal as one that pays coins. The result is a rank rather than a reward list, so callers can subtract it from the current ranking.

Suppose the bands are 1 to 3, 4 to 10, and 11 with bottomRank 0, meaning open-ended. Today nothing here returns a target for any of them. With the new method, ranking 15 gives 10, ranking 7 gives 3, and ranking 2 gives 0, because no band ends ahead of it. The open-ended row needs no separate check: the running result starts at 0 and only a strictly larger bottomRank replaces it.

Row order does not matter, since the scan keeps the maximum. A ranking equal to a bottomRank is already inside that band, so the comparison with ranking must be strict: ranking 10 gives 3, not 10. Tests should pin that edge, the 0 result in the top band, and a ranking in the open-ended band. The header comment also has to mention this method, as it does not follow the item type filter described there.

@@ -3,7 +3,8 @@
  * requested, and works out which coin or monster rewards a ranking earns. Each lookup filters the
  * general reward table by item type and rank band. It then collects every entry of the coin or
  * monster table whose rewardID equals a kept row's rewardItemID. The three getters return the
- * loaded arrays themselves, not copies.
+ * loaded arrays themselves, not copies. GetNextRewardRanking is the exception to the item type
+ * filter: it looks at the bottomRank of every row and returns a rank instead of rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
     }
 
     //ランキング報酬--------
+
+    /// <summary>
+    /// Returns the rank to reach for the next better reward band: the largest bottomRank that is
+    /// smaller than ranking, over rows of every item type. Returns 0 when there is no such band.
+    /// </summary>
+    public int GetNextRewardRanking(int ranking)
+    {
+        int ret = 0;
+        for (int i = 0; i < rewardMastTbl.Length; i++)
+        {
+            // An open-ended band has bottomRank 0, so it never exceeds ret and is passed over.
+            if (rewardMastTbl[i].bottomRank < ranking && rewardMastTbl[i].bottomRank > ret)
+            {
+                ret = rewardMastTbl[i].bottomRank;
+            }
+        }
+        return ret;
+    }
 
     public List<EventRewardCoinMast> GetEventRewardCoin(int ranking)
     {
